The handlers in this block/release form repeat themselves and nest more than they need to. The required-field checks for the reason and the date are near copies, the focus step is written out three times, the "Bloquear" comparison is made twice on confirm, and the reason search tests the same value for null twice. Please simplify this code so that each rule is stated once and the handlers read straight down. Users must notice nothing: the same messages, check order, focus, confirmation text and data sent must remain, so that later changes to a rule need only one correction.

ValidarCampos is where the repetition costs most. The branch for lkpMotivo and the branch for edtData both test the Text for emptiness, show ResourceMessage.CampoObrigatorio formatted with a label, focus the control if CanFocus allows it, and return false. Only the control and the label, "Motivo" or "Data", differ. The two copies have already drifted in spelling, because one calls String.IsNullOrEmpty and the other string.IsNullOrEmpty. That difference is harmless, but it shows the branches are maintained separately.

The third branch, the period check through GlobalConfig.getValidarDataPeriodoLancamento, shares only the focusing and the false result. The comment above the method says that it shows no message of its own in this case, and that has to remain true. So there are two separate things to name: the required-field check, which includes the message, and the focus step, which all three failures use. Folding the period check into the required-field helper would need a flag or an optional message, and that would be harder to read than the present code.

I therefore add ValidarPreenchimento, which takes the control and its label, and FocarCampo, which holds the CanFocus test and the Focus call. ValidarCampos then asks for the reason, then for the date, and finally checks the period. Both helpers are private, so the form offers nothing new to the rest of the program.

For the parameter type I choose BaseEdit from DevExpress.XtraEditors, the common base of ComboBoxEdit and DateEdit. It carries the three members the helpers need: Text, CanFocus and Focus. Text is virtual, so reading it through the base type still returns what the concrete editor reports. I could accept any Windows Forms Control, but BaseEdit says more precisely that these helpers are meant for input fields, and DateEdit and ComboBoxEdit come from the same library.

Order matters in this method. The two required-field calls are joined with ||, which stops at the first operand that is true. If the reason is empty, the negated first call is true, so the date is never examined and only one message appears. The period check sits after that return, so it still runs only when both fields have text. A non-short-circuiting combination would show two messages in a row and leave the focus on the date, which is not what happens today.

Take an empty reason and a filled date. Under the present lines the first branch matches, the user gets the required-field message formatted with "Motivo", lkpMotivo takes the focus if it can, and the result is false. Under the new lines ValidarPreenchimento receives lkpMotivo and "Motivo", finds the Text empty, shows the same formatted message, passes lkpMotivo to FocarCampo and returns false, so ValidarCampos returns false as well. With the reason filled and the date empty, the same path runs once for edtData with "Data".

On confirm, status == "Bloquear" is evaluated twice, once for the numeric flag and once for the word in the prompt. The two results have to agree, because a prompt that says one thing while the other flag is sent would be a serious mistake on a financial record. They agree today only because the two literals are spelled the same. I want a single boolean, bloquear, from which both the word and the flag follow.

The comparison itself stays exactly as it is, including its case sensitivity, which the comment just above describes. With status "Bloquear" and handleRecPag 4071, the present lines ask "Deseja gerar Bloqueio para o registro 4071?" and send 1. The new lines build the same text and also send 1. With status "bloquear", both versions ask about "Liberação" and send 0. Making the comparison more tolerant would change results, so it does not belong here.

I keep the boolean as a local variable instead of making it a property beside status. Only this method needs it, and a local fixes the answer before the prompt opens, as the two present variables do. The flag becomes bloquear ? 1 : 0 in the argument position. That expression is an int, the same type bloqueio_liberar has now, so SetBloqueioLiberacao is called with the same argument types. I also replace the misspelled local desciption with operacao, since its declaration and its one use are both being rewritten.

The reason search in lkpMotivo_ButtonClick has a smaller redundancy. Inside if (motivoBloqueio != null) the assignment tests motivoBloqueio != null again and offers an empty string as the alternative. That alternative can never be reached, yet it suggests that a missing selection clears the box. In fact a null leaves the text alone, as the comment there says. Dropping the inner test makes the code agree with its comment. A selected value such as "Atraso" is written to the box in both versions, and a null writes nothing in both.

That handler and lkpMotivo_Leave also wrap their whole body in one condition. I turn each into an early return, so the precondition comes first and the work follows at a single level. For Leave the condition lkpMotivo.Enabled && !lkpMotivo.Properties.ReadOnly has to be negated with care: it becomes !lkpMotivo.Enabled || lkpMotivo.Properties.ReadOnly. An enabled, read-only box returns early, a disabled box returns early, and only an enabled, writable box reaches the resolver, exactly as now.

In the button handler, the call to lkpMotivo.Focus() sits inside the Ellipsis condition but outside the using block, so the dialog is disposed before the focus returns. I keep it there. Any other button kind must still do nothing, including not moving the focus, and returning before the using statement guarantees that. The comment about the Leave resolver stays beside the Focus call because it still explains why the call is there.

Nothing changes for the code that opens this form. The search form creates it in a using block and assigns handleRecPag and status, and both public properties keep their names and types. The two helpers go after status at the end of the same region, away from the public members' documentation. The existing comment on ValidarCampos also remains accurate, since the checks still run in order, stop at the first failure and focus the field when possible.

A test should pin down the things a careless rewrite would break. With both fields empty there must be exactly one message, the one for "Motivo". With a failing period check there must be no message from the form itself, and edtData should get the focus. For confirm, the statuses "Bloquear" and "bloquear" should give matching pairs of word and flag, 1 with "Bloqueio" and 0 with "Liberação". The static message calls probably make this awkward to automate, so a manual pass through those cases, plus a search that returns null, may be the practical check.

@@ -54,13 +54,12 @@
         /// </summary>
         private void lkpMotivo_Leave(object sender, EventArgs e)
         {
-            if (lkpMotivo.Enabled && !lkpMotivo.Properties.ReadOnly)
-            {
-                MotivoBloqueio motivoBloqueio = new LookupMotivoBloqueio().MotivoBloqueioHandleDescricao<MotivoBloqueio>(lkpMotivo, "Handle_Descricao");
-                if (motivoBloqueio != null)
-                {
-                    lkpMotivo.Text = motivoBloqueio.Handle_Descricao;
-                }
+            if (!lkpMotivo.Enabled || lkpMotivo.Properties.ReadOnly)
+                return;
+            MotivoBloqueio motivoBloqueio = new LookupMotivoBloqueio().MotivoBloqueioHandleDescricao<MotivoBloqueio>(lkpMotivo, "Handle_Descricao");
+            if (motivoBloqueio != null)
+            {
+                lkpMotivo.Text = motivoBloqueio.Handle_Descricao;
             }
         }
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -77,11 +76,11 @@
                     // Any status other than exactly "Bloquear" is treated as a release, because
                     // the comparison is case-sensitive. For example, "bloquear" yields flag 0 and
                     // the text "Liberação".
-                    var bloqueio_liberar = status == "Bloquear" ? 1 : 0;
-                    var desciption = status == "Bloquear" ? "Bloqueio" : "Liberação";
-                    if (ControlMessage.ShowMessageConfirmation("Deseja gerar " + desciption + " para o registro " + handleRecPag + "?"))
+                    bool bloquear = status == "Bloquear";
+                    string operacao = bloquear ? "Bloqueio" : "Liberação";
+                    if (ControlMessage.ShowMessageConfirmation("Deseja gerar " + operacao + " para o registro " + handleRecPag + "?"))
                     {
-                        new FinanceiroBLL().SetBloqueioLiberacao(motivoBloqueio, handleRecPag, edtData.DateTime, edtObs.Text, GlobalUsuario.Usuario.Login, bloqueio_liberar);
+                        new FinanceiroBLL().SetBloqueioLiberacao(motivoBloqueio, handleRecPag, edtData.DateTime, edtObs.Text, GlobalUsuario.Usuario.Login, bloquear ? 1 : 0);
                         // Setting DialogResult on a modal form closes it with OK. If the user
                         // declines the prompt, the form stays open for edits.
                         DialogResult = DialogResult.OK;
@@ -101,45 +100,31 @@
         /// </summary>
         private bool ValidarCampos()
         {
-            if (String.IsNullOrEmpty(lkpMotivo.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Motivo"));
-                if (lkpMotivo.CanFocus)
-                    lkpMotivo.Focus();
+            if (!ValidarPreenchimento(lkpMotivo, "Motivo") || !ValidarPreenchimento(edtData, "Data"))
                 return false;
-            }
-            else if (string.IsNullOrEmpty(edtData.Text))
-            {
-                ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, "Data"));
-                if (edtData.CanFocus)
-                    edtData.Focus();
+            if (!GlobalConfig.getValidarDataPeriodoLancamento(edtData.DateTime, true, ""))
+            {
+                FocarCampo(edtData);
                 return false;
             }
-            else if (!GlobalConfig.getValidarDataPeriodoLancamento(edtData.DateTime, true, ""))
-            {
-                if (edtData.CanFocus)
-                    edtData.Focus();
-                return false;
-            }
             return true;
         }
         private void lkpMotivo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Kind == ButtonPredefines.Ellipsis)
-            {
-                using (FormPesMotivoBloqueio pesMotivoBloqueio = new FormPesMotivoBloqueio())
-                {
-                    pesMotivoBloqueio.ShowDialog();
-                    // When donotlookup is set, nothing is taken. Otherwise the selected row's
-                    // "descricao" value is used, and a null leaves the box text as it was.
-                    object motivoBloqueio = pesMotivoBloqueio.donotlookup ? null : pesMotivoBloqueio.GetValueSelectedByFieldName("descricao");
-                    if (motivoBloqueio != null)
-                        lkpMotivo.Text = motivoBloqueio != null ? motivoBloqueio.ToString() : "";
-                }
-                // Focus returns to the box, so leaving it afterwards runs the Leave resolver on
-                // the chosen text.
-                lkpMotivo.Focus();
-            }
+            if (e.Button.Kind != ButtonPredefines.Ellipsis)
+                return;
+            using (FormPesMotivoBloqueio pesMotivoBloqueio = new FormPesMotivoBloqueio())
+            {
+                pesMotivoBloqueio.ShowDialog();
+                // When donotlookup is set, nothing is taken. Otherwise the selected row's
+                // "descricao" value is used, and a null leaves the box text as it was.
+                object motivoBloqueio = pesMotivoBloqueio.donotlookup ? null : pesMotivoBloqueio.GetValueSelectedByFieldName("descricao");
+                if (motivoBloqueio != null)
+                    lkpMotivo.Text = motivoBloqueio.ToString();
+            }
+            // Focus returns to the box, so leaving it afterwards runs the Leave resolver on
+            // the chosen text.
+            lkpMotivo.Focus();
         }
         private void FormRotBloquearFinanceiro_Shown(object sender, EventArgs e)
         {
@@ -151,6 +136,23 @@
         /// </summary>
         public int handleRecPag { get; set; }
         public string status { get; set; }
+        /// <summary>
+        /// Returns true when the field has text. Otherwise it shows the required-field message
+        /// with the given label, focuses the field when possible and returns false.
+        /// </summary>
+        private bool ValidarPreenchimento(BaseEdit campo, string descricao)
+        {
+            if (!string.IsNullOrEmpty(campo.Text))
+                return true;
+            ControlMessage.ShowMessage(string.Format(ResourceMessage.CampoObrigatorio, descricao));
+            FocarCampo(campo);
+            return false;
+        }
+        private void FocarCampo(BaseEdit campo)
+        {
+            if (campo.CanFocus)
+                campo.Focus();
+        }
         #endregion
 
         #region Designer
